Starting a stage download again does not work reliably in the lobby. If a start arrives for a stage that is still being tracked, the lobby throws and that stage's machine buttons never hear about the new download. If a download fails and the stage is started again before the failure popup is closed, closing the popup still gives the buttons the old failure, even if the new download is running or has succeeded. A repeated start should begin cleanly from zero, and an outdated failure should not reach the buttons. Ordinary successes and failures should behave as they do now.

The trouble comes from two handlers that each assume a stage is downloaded once, from start to finish, before anything else happens to it. onStageDownloadStarted records the stage with stageDownloadInfoDict.Add, and onStageDownloadCompleted removes that record and then tells the buttons. Either assumption fails as soon as a second start for the same stage overlaps with what the first one left behind.

The first failure is plain from the order of the statements. Dictionary.Add throws an ArgumentException when the key exists, and the loop that calls onStageDownloadStarted on the buttons comes after it. With stage "A" started twice and no completion between, the second call throws, the old progress stays in the dictionary, and no button for "A" hears of the new start. Assigning through the indexer fixes this: the second call stores a fresh record with progress 0 and the loop runs. I prefer that to returning early on a known key, because an early return would leave the old progress in place and still keep the buttons uninformed.

The second failure is quieter. On a failed download the record is removed immediately, but the buttons are told only from the callback passed to ShowDownloadFailedPopup. That callback captures stageName and resultString and delivers them whatever has happened since. Suppose "A" starts, fails with the result "timeout", starts again while the popup is up, and then succeeds with "ok". Today the buttons receive (true, "ok") first and (false, "timeout") when the popup closes, so the last thing they hear is wrong. I have not confirmed that the player can reach a button behind the popup, but nothing in these handlers prevents a new start in that period.

The obvious check, asking in the callback whether the stage is in stageDownloadInfoDict, is not enough. It would catch a second download that is still running, but in the example above the second download has already completed and its record is gone, so the stale failure would pass. What I need is to know whether any newer start has happened, finished or not. A count of starts per stage answers that. It goes up by one on each start and is never reset, and the failure branch remembers the value before it opens the popup. In the example the remembered value is 1 and the current one is 2 at closing time, so the buttons keep (true, "ok").

The count also sorts out two popups for one stage. If the second attempt fails too, its popup remembers 2, the first remembers 1, and only the second delivers its result, in whichever order they are closed. A completion for a stage with no recorded start reads 0 both times, because TryGetValue leaves the default for a missing key, so that failure is still delivered when the popup closes, as it is today. The popup itself is shown for every failure as before; only the outdated message to the buttons is dropped.

There is a limit I accept. A completion carries only a stage name, a success flag and a result string, so if two downloads of one stage really run side by side, I cannot tell which of them has ended. The count is read when the completion arrives, so a failure from the older one would be treated as belonging to the newer. Separating them would need an identifier in the overridden method signatures, which is a wider change than this problem justifies.

The success branch and the popup callback contain the same lookup and loop over the buttons. Since I am rewriting the conditions around both, I move that loop into one private method, so the two paths differ only in when they deliver. The public signatures stay the same, and the lobby's calls for balance, video promotion and Facebook state do not involve these handlers. The comment about Dictionary.Add throwing becomes false and has to go, and the header description should say that a new start resets the progress.

A test should pin down four sequences for one stage: two starts in a row do not throw and the buttons hear both; a single failure reaches the buttons only after the popup closes; a failure, a new start and then closing the popup delivers no failure; and the same with the new download succeeding first leaves success as the last result. A failure on a different stage should also still be delivered when "A" restarts, since the counts are kept per name.

@@ -4,7 +4,8 @@
  * buttons under the container and groups them by machine name. Lock, download progress, start and
  * completion updates then reach every button for a stage through that grouping.
  * stageDownloadInfoDict keeps a stage's progress from the start of its download until it
- * completes, whether it succeeds or fails. Update cycles the hue of the machine lights material.
+ * completes, whether it succeeds or fails; a new start of the same stage resets it. Update cycles
+ * the hue of the machine lights material.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -50,6 +51,12 @@
 		private Dictionary<string, List<RetroLobbyMachineButton>> machineButtonsDictionary = new Dictionary<string, List<RetroLobbyMachineButton>>();
 
 		private Dictionary<string,StageDownloadInformation> stageDownloadInfoDict = new Dictionary<string, StageDownloadInformation>();
+
+		/// <summary>
+		/// Counts the download starts of each stage. It is never reset, so a late failure can be
+		/// recognised as outdated even after a newer download has completed.
+		/// </summary>
+		private Dictionary<string, int> stageDownloadAttempts = new Dictionary<string, int>();
 
 		[SerializeField]
 		private RetroFBGuiComponent m_FacecookConnectComponent;
@@ -377,31 +384,39 @@
 				stageDownloadInfoDict.Remove(stageName);
 			}
 			
-			// On failure, the buttons hear the result only after the failure popup closes; on
-			// success, they hear it at once.
-			if(!downloadSucceeded)
-			{
-				ShowDownloadFailedPopup(()=> {
-					
-					if(machineButtonsDictionary.ContainsKey(stageName))
-					{
-						foreach(var machine in machineButtonsDictionary[stageName])
-						{
-							machine.onStageDownloadCompleted(downloadSucceeded, resultString);
-						}
-					}
-					
-				});
-			}
-			
-			else
-			{
-				if(machineButtonsDictionary.ContainsKey(stageName))
-				{
-					foreach(var machine in machineButtonsDictionary[stageName])
-					{
-						machine.onStageDownloadCompleted(downloadSucceeded, resultString);
-					}
+			// On success, the buttons hear the result at once.
+			if(downloadSucceeded)
+			{
+				notifyStageDownloadCompleted(stageName, downloadSucceeded, resultString);
+				return;
+			}
+			
+			// On failure, they hear it only after the failure popup closes, and only if the stage
+			// has not been started again in the meantime.
+			int failedAttempt = getStageDownloadAttempt(stageName);
+			ShowDownloadFailedPopup(()=> {
+				if(getStageDownloadAttempt(stageName) == failedAttempt)
+				{
+					notifyStageDownloadCompleted(stageName, downloadSucceeded, resultString);
+				}
+			});
+		}
+
+		private int getStageDownloadAttempt(string stageName)
+		{
+			// A stage that was never started gives 0.
+			int attempt;
+			stageDownloadAttempts.TryGetValue(stageName, out attempt);
+			return attempt;
+		}
+
+		private void notifyStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+		{
+			if(machineButtonsDictionary.ContainsKey(stageName))
+			{
+				foreach(var machine in machineButtonsDictionary[stageName])
+				{
+					machine.onStageDownloadCompleted(downloadSucceeded, resultString);
 				}
 			}
 		}
@@ -447,9 +462,9 @@
 			var info = new StageDownloadInformation();
 			info.downloadProgress = 0;
 			info.isDownloading = true;
-			// Dictionary.Add throws if the stage is already tracked, so a second start for a stage
-			// before its completion fails here.
-			stageDownloadInfoDict.Add(stageName, info);
+			// A stage that is already tracked starts over with fresh progress.
+			stageDownloadInfoDict[stageName] = info;
+			stageDownloadAttempts[stageName] = getStageDownloadAttempt(stageName) + 1;
 			
 			if(machineButtonsDictionary.ContainsKey(stageName))
 			{
